Lobby chat always shows image messages. They appear in the scrolling list, and the newest one also takes over the single-line label, so a run of images pushes the written conversation out of sight. Players should be able to hide image messages and bring them back with a button. The choice should apply to messages already received, history included, as well as to later ones. While images are hidden, the label should show the newest text message, or nothing if there is none. The starting state should be settable in the inspector, with images shown by default as today.

Today the newest message ends up in two places. Both receive handlers build a finished string and pass it straight to textList.Add, and RefreshChatMessage puts one message into the chatMessage label. Neither path asks whether an image message should be shown before showing it. The component knows which messages are images, because RefreshChatMessage branches on info.isImage, but it uses that only to choose the format.

The label suffers most. RefreshChatMessage takes chattingList[chattingList.Count - 1] whatever it is, so a single image arriving after a useful sentence replaces that sentence. There is only one line, and the player gets no way to say that text matters more. In the scrolling list the cost is softer but of the same kind: images take up room between the written lines.

I want a switch on this component, because it is the one that decides what reaches the list and the label. It is a public bool next to textList, so a scene can choose its starting state, and it starts as true. Existing scenes have no saved value for it, so Unity leaves the initializer in force and they keep showing images. A parameterless method next to the receive handlers flips it, which is the shape a UI button can be wired to without extra glue.

The simplest version would skip textList.Add for images while the switch is off. That covers only later messages. Lines already handed to the text list would stay, and images that arrived while hidden would never come back unless the history were requested again. A button that seems to do nothing to what is on screen would look broken, so the list has to be filled again from something kept locally.

The obvious source is chattingList, but I don't think it matches what the text list holds. The history handler clears textList before its loop, and the lines there do not clear chattingList with it. If a second history reply comes in, refilling from chattingList would probably show older messages twice. Clearing chattingList at that point would fix the mismatch, but it could also change what the label shows when a reply comes back empty, and nobody asks for that.

So I keep a separate record, listedLines, whose lifetime is tied to the text list: it is emptied exactly where the history handler empties textList, and it gains an entry whenever a handler produces a line. Each entry holds the finished string and whether it is an image. I store the string instead of formatting again because the two handlers each build their own text, and any difference in spacing or colour between them should survive a refill. It also keeps the formatting code as it is.

Both handlers go through AddTextLine, which records the line first and then offers it to ShowTextLine. That second method is the only place that decides whether a line reaches the text list, and the toggle uses it too. With the switch on, every line still goes to textList.Add in the same order and with the same text. With it off, image lines are remembered but not shown, so turning images back on needs no trip to the server.

The label needs slightly different treatment. It already draws from chattingList, and I leave that alone, only changing which entry is picked. The search starts at the last index and steps back while the entry is an image and images are hidden. If it runs past the start, index is -1 and chat stays an empty string, which is the same result an empty list gives today. With images shown the loop stops at once, so the newest message is chosen as before.

Take two stored messages: the text "hello" from rook, then an image named cat01 from mint. Under the present lines Count is 2, index 1 is chosen, and the label reads mint : <sprite=cat01/> between its colour code and [-], while the text list receives both lines. With images shown the new lines give exactly that. With images hidden, index 1 is skipped, index 0 is used and the label shows rook's hello; listedLines holds two entries but the text list gets only the first.

If the only stored message is mint's image, the present code shows the sprite tag, and the new code with images hidden leaves the label blank. Pressing the button again clears the text list, adds the remembered line back and restores the sprite tag in the label. A refill starts the text list afresh, so its scroll position may jump; for a deliberate change of view I find that acceptable. The record grows with the session until the next history reply, as small strings and flags, and I accept that rather than guess at how many lines the text list itself retains.

Two comments need to follow the behaviour. The note on chattingList says only the last message is shown, and the summary of RefreshChatMessage says an empty list leaves the label blank; both become incomplete once images can be skipped. The header also gains a sentence saying that hidden images are stored but left out of both displays, since someone debugging a missing picture will look there first.

A test should pin down the default first: with the switch untouched, text and image messages reach the list and label as they do now. Then it should hide images after a text and an image have arrived, check that one line remains and the label falls back to the text, deliver another image, and check that nothing visible changes. Showing images again should give all three lines in arrival order. A history reply followed by two presses should not duplicate anything, which is the case that justifies the separate record.

@@ -3,6 +3,7 @@
  * the server for the history; on disable it unregisters and drops stored messages. Every received
  * message is stored, appended to the scrolling text list as a colored line, and the newest one is
  * also shown alone in the chatMessage label. Image messages become a sprite tag instead of text.
+ * While showImageMessage is off they are still stored, but left out of both the list and the label.
  */
 using Com.Evlerel.Cydazo.Protocol.Common;
 using System.Collections.Generic;
@@ -15,13 +16,34 @@
 {
     #region internal vari
     /// <summary>
-    /// Received messages in arrival order; only the last one is shown by RefreshChatMessage.
+    /// Received messages in arrival order; RefreshChatMessage shows only the last one that is not
+    /// hidden.
     /// </summary>
     private List<ChattingInfo> chattingList = new List<ChattingInfo>();
+
+    /// <summary>
+    /// One finished line for the scrolling text list.
+    /// </summary>
+    private class ListedLine
+    {
+        public string text;
+        public bool isImage;
+    }
+
+    /// <summary>
+    /// Lines received since the last history reply cleared the text list, hidden ones included, so
+    /// the text list can be filled again when image messages are shown or hidden.
+    /// </summary>
+    private List<ListedLine> listedLines = new List<ListedLine>();
     #endregion
 
     #region inspector vari
     public UITextList textList;
+
+    /// <summary>
+    /// Whether image messages are shown at the start; OnBtnToggleImage switches it at run time.
+    /// </summary>
+    public bool showImageMessage = true;
     #endregion
 
     /// <summary>
@@ -59,6 +81,7 @@
     public void RcvListChatMessage(UserAgent user, ListChannelChatMessageToC msg)
     {
         textList.Clear();
+        listedLines.Clear();
 
         foreach(ChannelChatMessageToC chat in msg.ListMess)
         {
@@ -78,7 +101,7 @@
             {
                 text = (LobbyChannelUserListUI.GetChatMessageColor(chat.Nickname) + " " + chat.Nickname + " : " + chat.Message + "[-]");
             }
-            textList.Add(text);
+            AddTextLine(text, chat.IsImage);
         }
 
         RefreshChatMessage();
@@ -105,9 +128,47 @@
         {
             text = LobbyChannelUserListUI.GetChatMessageColor(msg.Nickname) + " " + msg.Nickname + " : " + msg.Message + "[-]";
         }
-        textList.Add(text);
+        AddTextLine(text, msg.IsImage);
 
         RefreshChatMessage();
+    }
+
+    /// <summary>
+    /// Shows or hides image messages, both those already received and later ones.
+    /// </summary>
+    public void OnBtnToggleImage()
+    {
+        showImageMessage = !showImageMessage;
+
+        textList.Clear();
+        foreach (ListedLine line in listedLines)
+        {
+            ShowTextLine(line);
+        }
+
+        RefreshChatMessage();
+    }
+
+    /// <summary>
+    /// Remembers the line even when it is hidden, so it can be shown later.
+    /// </summary>
+    private void AddTextLine(string text, bool isImage)
+    {
+        ListedLine line = new ListedLine();
+        line.text = text;
+        line.isImage = isImage;
+        listedLines.Add(line);
+
+        ShowTextLine(line);
+    }
+
+    private void ShowTextLine(ListedLine line)
+    {
+        if (line.isImage && !showImageMessage)
+        {
+            return;
+        }
+        textList.Add(line.text);
     }
 
     #region inspector vari
@@ -125,14 +186,20 @@
     }
 
     /// <summary>
-    /// An empty list leaves the label blank.
+    /// The label stays blank when the list is empty or holds only hidden image messages.
     /// </summary>
     private void RefreshChatMessage()
     {
         string chat = "";
-        if (chattingList.Count > 0)
-        {
-            ChattingInfo info = chattingList[chattingList.Count - 1];
+        // Step back over hidden image messages to the newest one that may be shown.
+        int index = chattingList.Count - 1;
+        while (index >= 0 && chattingList[index].isImage && !showImageMessage)
+        {
+            index--;
+        }
+        if (index >= 0)
+        {
+            ChattingInfo info = chattingList[index];
             if (info.isImage)
             {
                 chat = (GetChatMessageColor(info.nickname) + info.nickname + " : " + string.Format("<sprite={0}/>", info.ImageName) + "[-]");
